Layered sprites in the built scenes have no defined drawing order. Each board character is six sprite layers, from Back to Mouth, all in the "Chara" sorting layer at the same order and depth. The board panels, merged panels, corner joins, egg and stick effect all tie in the default layer too. Which layer covers which is therefore left to the renderer, so a face can hide the eyes and a tile can hide the egg. The scenes should give every overlapping sprite a fixed order: character layers back to front, merged panels over the tiles, effects over the characters.

Sprites in this scene builder are created in two ways. The character helper, Chara, adds a SpriteRenderer to each of six child objects, Back, Face, Front, Eye, Pupil and Mouth, when the kind is "SpriteRenderer". It sets only sortingLayerName = "Chara" on each. Everything else that draws a sprite comes from a bare Add<SpriteRenderer> and never touches sorting at all. That covers the tile's "Panel" child, the wide, tall and big panels, the "Corner" child of a corner join, and the Egg and StickEffect prefabs, so they all stay in the default layer.

For a SpriteRenderer the sorting layer and sortingOrder decide what draws over what. Hierarchy order does not. Every sprite object here comes from Make with localPosition (x, y), so z is 0. The six layers of one character share layer "Chara", order 0 and depth 0. The renderer has nothing to break that tie with, so their stacking is not defined. The doc comment says "Back to Mouth", but that is only the order the children are created in, and sprites ignore it.

Take one tile's character as the example. Today Back, Face, Front, Eye, Pupil and Mouth all sit at ("Chara", 0). Nothing stops the Face from being drawn over the Eye and Pupil. With the fix they sit at ("Chara", 0) through ("Chara", 5), in the listed order, so Back is always at the bottom and Mouth at the top.

The Image kind, used for cut-ins and the character in book and record rows, does not have this problem. UI images draw in sibling order, and the children are already created Back first. I leave that branch as it is. The loop only needs an index now, so the sprite branch can use the position in the list as the order.

The board has the same kind of tie. A tile's "Panel" sprite, a wide or tall panel, a big panel and a corner join all sit at default layer, order 0, on top of each other. A wide or tall panel covers two tiles and a big panel covers four. The corner joins cover the points where merged panels meet, which the Board summary calls "16 corner joins". The sensible stacking is tiles at the bottom, then the wide and tall panels, then big panels, then corner joins.

Wide and tall panels can share one order. A tile probably belongs to at most one merge at a time, so a wide and a tall panel should not cover the same tile. The panel scripts may already hide a tile's own sprite when it is merged. Even so, a fixed order costs nothing, and it removes the case where an uncovered tile flickers through a merged panel.

The egg and stick effect are the eraser's prefabs and are spawned over the board. Today they sit at default layer, order 0, which ties them with the tile panels. They are probably also below every character, since "Chara" is presumably a sorting layer above the default one. An egg thrown at a character should not vanish behind it. I put both prefabs in the "Chara" layer just above the six character layers. The stick effect goes one above the egg, since it probably plays where the egg sticks. Concretely, the egg goes from ("Default", 0) to ("Chara", 6) and the stick effect to ("Chara", 7).

There are other ways to do this. Each object could get a z offset from Make, or a sibling-based order could be computed after building. Z offsets would be fragile: they change the objects' local positions, which the game's scripts may read or set. Sorting orders are the mechanism the code already reaches for with sortingLayerName, and they leave transforms alone. I add one small helper, SortedSprite, next to Add and Label. It adds the renderer through Add, so string fields still get their "" defaults, then sets the layer and order and returns the renderer. Every sprite site then states its place in one call instead of two or three lines.

The orders should be named in one place rather than written as bare numbers at each call. I add a CharaParts array that replaces the inline part list in Chara. Its length also gives the first order above a character, which is where the egg and stick effect go. A line of constants holds the four board orders. Tiles are 0, wide and tall share 1, big is 2 and corner is 3. Their doc comment states the intended stacking. The Chara and Board summaries are updated to say the sprite layers are now ordered.

Several things stay as they are. The field each renderer is bound to does not change: panelWideSprite, panelTallSprite, panelBigSprite, panelCornerSprite, panelOneSprite, and the part plus kind fields set through Set. Which object a renderer lives on does not change either. The panels keep it on their own object, while the tile and corner keep it on their "Panel" and "Corner" children. Names and the order of children also stay, so anything that looks children up by name or index gets what it got before. Register, the one entry point the program calls, still builds the same prefabs and scenes.

CharaParts and the constants are static members of the same class, so they are ready before Register or any scene builder runs. The record prefab reuses Board with a null panel manager and now gets the same panel orders, which is right, since it is a copy of a board. The erase panel builds one PanelOne with the new tile order and a character whose layers are ordered, again as it should.

A test should build GameScene and take a PanelOne's chara. It should check that the six sprite children, in the listed order, are in layer "Chara" with sortingOrder 0 to 5. On the board it should check that a PanelWide and a PanelTall are at 1, a PanelBig at 2, a corner's "Corner" child at 3 and a tile's "Panel" child at 0. It should also check that the Egg prefab is at ("Chara", 6) and StickEffect at ("Chara", 7). Last, it should confirm that a cut-in's Image layers are untouched and still in Back to Mouth sibling order.

@@ -13,6 +13,10 @@
 		/// <summary>Panel sprites by colour: the four tile colours, level-10 coins, treasures.</summary>
 		public static readonly Sprite[] Colours = new[] { "red", "blue", "green", "yellow", "coin", "treasure" }.Select (n => new Sprite { name = n }).ToArray ();
 		static readonly Sprite[] RowSprites = { new Sprite { name = "row-light" }, new Sprite { name = "row-dark" } };
+		/// <summary>The six layers of a character, back to front; as sprites they are drawn in this order in the "Chara" sorting layer.</summary>
+		static readonly string[] CharaParts = { "Back", "Face", "Front", "Eye", "Pupil", "Mouth" };
+		/// <summary>Board sorting orders in the "Default" layer: tiles under the wide and tall panels merged over them, big panels over those, corner joins on top.</summary>
+		const int TileOrder = 0, StripOrder = 1, BigOrder = 2, CornerOrder = 3;
 
 		static GameObject messageDialog, toast, cutinChara, gameover, erasePanel, bookRow, recordRow, record, eggCutin, egg, stickEffect;
 
@@ -35,9 +39,9 @@
 				eggCutin = Make ("EggCutin");
 				Add<Animator> (eggCutin);
 				egg = Make ("Egg");
-				Add<SpriteRenderer> (egg);
+				SortedSprite (egg, "Chara", CharaParts.Length);
 				stickEffect = Make ("StickEffect");
-				Add<SpriteRenderer> (stickEffect);
+				SortedSprite (stickEffect, "Chara", CharaParts.Length + 1);
 				return 0;
 			});
 			Engine.resources ["Prefabs/MessageDialog"] = messageDialog;
@@ -67,6 +71,15 @@
 			return component;
 		}
 
+		/// <summary>Adds a sprite renderer drawn in the given sorting layer at the given order, so overlapping sprites never tie.</summary>
+		static SpriteRenderer SortedSprite (GameObject gameObject, string layer, int order)
+		{
+			SpriteRenderer spriteRenderer = Add<SpriteRenderer> (gameObject);
+			spriteRenderer.sortingLayerName = layer;
+			spriteRenderer.sortingOrder = order;
+			return spriteRenderer;
+		}
+
 		static Text Label (Transform parent, string name)
 		{
 			return Add<Text> (Make (name, parent));
@@ -146,7 +159,8 @@
 			return root;
 		}
 
-		/// <summary>The five bases of a board, children in grid order: 25 tiles, 20 wide, 20 tall, 16 big, 16 corner joins; bound to the owner's panel...Base fields.</summary>
+		/// <summary>The five bases of a board, children in grid order: 25 tiles, 20 wide, 20 tall, 16 big, 16 corner joins; bound to the owner's panel...Base fields.
+		/// Their sprites are sorted tiles, then wide and tall, then big, then corner joins.</summary>
 		static void Board (Component owner, PanelManager panelManager)
 		{
 			GameObject[] bases = new[] { "panelOneBase", "panelWideBase", "panelTallBase", "panelBigBase", "panelCornerBase" }.Select (field => {
@@ -160,18 +174,18 @@
 			for (int i = 0; i < 20; i++) {
 				PanelWide wide = Add<PanelWide> (Make ("PanelWide", bases [1].transform));
 				wide.typeSprites = Colours;
-				wide.panelWideSprite = Add<SpriteRenderer> (wide.gameObject);
+				wide.panelWideSprite = SortedSprite (wide.gameObject, "Default", StripOrder);
 				PanelTall tall = Add<PanelTall> (Make ("PanelTall", bases [2].transform));
 				tall.typeSprites = Colours;
-				tall.panelTallSprite = Add<SpriteRenderer> (tall.gameObject);
+				tall.panelTallSprite = SortedSprite (tall.gameObject, "Default", StripOrder);
 			}
 			for (int i = 0; i < 16; i++) {
 				PanelBig big = Add<PanelBig> (Make ("PanelBig", bases [3].transform));
 				big.typeSprites = Colours;
-				big.panelBigSprite = Add<SpriteRenderer> (big.gameObject);
+				big.panelBigSprite = SortedSprite (big.gameObject, "Default", BigOrder);
 				PanelCorner corner = Add<PanelCorner> (Make ("PanelCorner", bases [4].transform));
 				corner.typeSpritesLT = corner.typeSpritesRT = corner.typeSpritesLB = corner.typeSpritesRB = Colours;
-				corner.panelCornerSprite = Add<SpriteRenderer> (Make ("Corner", corner.transform));
+				corner.panelCornerSprite = SortedSprite (Make ("Corner", corner.transform), "Default", CornerOrder);
 			}
 		}
 
@@ -180,26 +194,26 @@
 			PanelOne panelOne = Add<PanelOne> (Make ("PanelOne", parent));
 			panelOne.typeSprites = Colours;
 			panelOne.panelManager = panelManager;
-			panelOne.panelOneSprite = Add<SpriteRenderer> (Make ("Panel", panelOne.transform));
+			panelOne.panelOneSprite = SortedSprite (Make ("Panel", panelOne.transform), "Default", TileOrder);
 			panelOne.levelLabel = Label (panelOne.transform, "Level");
 			Add<AudioSource> (panelOne.gameObject);
 			panelOne.chara = Chara<Chara> (panelOne.transform, "SpriteRenderer");
 			return panelOne;
 		}
 
-		/// <summary>A character (or cut-in) of six layers, Back to Mouth, bound to its fields named part + kind.</summary>
+		/// <summary>A character (or cut-in) of six layers, Back to Mouth, bound to its fields named part + kind.
+		/// Images draw in that sibling order; sprites get that order in the "Chara" sorting layer.</summary>
 		static T Chara<T> (Transform parent, string kind) where T : Component
 		{
 			T chara = Add<T> (Make (typeof(T).Name, parent));
 			Add<Animator> (chara.gameObject);
-			foreach (string part in new[] { "Back", "Face", "Front", "Eye", "Pupil", "Mouth" }) {
+			for (int i = 0; i < CharaParts.Length; i++) {
+				string part = CharaParts [i];
 				GameObject layer = Make (part, chara.transform);
 				if (kind == "Image") {
 					Set (chara, part + kind, Add<Image> (layer));
 				} else {
-					SpriteRenderer spriteRenderer = Add<SpriteRenderer> (layer);
-					spriteRenderer.sortingLayerName = "Chara";
-					Set (chara, part + kind, spriteRenderer);
+					Set (chara, part + kind, SortedSprite (layer, "Chara", i));
 				}
 			}
 			return chara;
